When a conversion factor is rejected during setup, the exception only says that a duplicate was found, leaving a maintainer to search all 35 rows. Keep the existing sentence at the start of the message, but follow it with the position of every rejected row.

Each AddConversionFactor call returns a Boolean, and all of them land in an unnamed array that is only asked whether it contains false. That one question throws away the useful part: which call returned false. The exception therefore carries the same fixed sentence whether one row or ten were refused, and whoever reads it has to compare the rows by eye. The information is already there at that point, because the array keeps the results in written order.

I keep the array and give it a name, then turn each false into its position, counted from 1. Naming the code itself would read better, but the array holds only Booleans, so I would need either a second list of codes kept in step with the calls or a rewrite of every row. A second list can drift and then point at the wrong row, which is worse than a number. Throwing at the first refusal would also be simple, but it would hide later ones and stop the remaining calls from running, whereas today they all run first.

Suppose the call for GJ50-0004, the third row, returns false. Today the message is "Duplicate conversion factor found." With the new lines it is "Duplicate conversion factor found. Rejected rows, counted from 1: 3." If the last row, GJ50-9008, is refused as well, today's text does not change, while the new one ends in "3, 35." When every call returns true, the list of positions is empty and nothing is thrown, as now.

The exception type stays Exception and the old sentence still opens the message, so a check on the beginning of the text keeps working; a comparison with the whole text would not, and whether any code does that still has to be checked. The family code constructs this product with no arguments, and that is untouched. A test should pin down that a clean setup does not throw, that one refusal gives its position counted from 1, and that several refusals all appear in row order. Forcing a refusal probably needs a temporary repeated row, since the table is fixed inside the method.

@@ -139,11 +139,10 @@
         protected override void InitializeConversionFactors()
         {
             // All AddConversionFactor calls sit in an array initializer, so every one runs in
-            // written order before Contains checks the results. A false from an early call
+            // written order before the results are checked. A false from an early call
             // therefore does not stop the later ones from running. Each of the 35 GJ50 codes maps
             // to itself with factor 1, while AXAA03 and FTAA11 are left out.
-            if(
-            new Boolean[]{
+            Boolean[] results = new Boolean[]{
             AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1d),
             AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1d),
             AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1d),
@@ -179,10 +178,18 @@
             AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1d),
             AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1d),
             AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1d)
-            }.Contains(false)){
+            };
+            // The results keep the written order of the calls, so the index of a false gives the
+            // row that was rejected. Rows are counted from 1.
+            string[] rejectedRows = results
+                .Select((added, index) => added ? 0 : index + 1)
+                .Where(row => row > 0)
+                .Select(row => row.ToString())
+                .ToArray();
+            if(rejectedRows.Length > 0){
                 // Reached when at least one AddConversionFactor call returned false; the message
-                // is fixed and does not name the code that was rejected.
-                throw new Exception("Duplicate conversion factor found.");
+                // lists every rejected row, not just the first.
+                throw new Exception("Duplicate conversion factor found. Rejected rows, counted from 1: " + string.Join(", ", rejectedRows) + ".");
             }
         }
 
